Poison buffs are harmless to NPCs today. When the buff's owner is an NPC, every accumulated hit still lands on it, but each one carries 0 damage, whatever flat or percentage damage the buff is set up with. Designers who want poison to hurt NPCs have no way to ask for it.

Make this a choice on the handler asset, with a separate strength setting for NPCs so they can be tuned apart from players. It must be off by default, so existing assets behave as they do now. Player damage, its difficulty scaling and its on-screen message must stay as they are.

The damage for one hit starts at 0 and is only filled in when the owner is a PlayerCharacter. The branch for NPCController comes first and its body is empty, so an NPC owner leaves the calculation with 0. The comment above it says as much: an NPC, or any other IAttackTarget owner, still receives the hits, carrying 0 damage. The buff's damageMode, damage and percent are never read for an NPC, so nothing a designer sets on the buff can change that outcome.

An example makes the gap concrete. Take an NPC owner with a buff in Constant mode, damage 10, and three accumulated units. Under the present lines the NPC receives three hits of 0. With NPC damage enabled and a rate of 0.5, the same buff gives three hits of 5. In Percent mode with percent 0.05 and an HpUpperLimit of 200, the base is 10, so at the same rate each hit is again 5 where today it is 0.

The choice belongs on the handler. It is created through an asset menu, so serialized fields give designers something to set in the inspector, and one asset can be configured differently from another. I add damageNpcOwners, which is false, and npcDamageRate, which is 1. An asset saved before these fields exist should pick up those initial values, so its NPC owners keep receiving hits of 0. Putting the flag on PoisoningBuff would also work in principle, but it would spread the feature over a second class when the decision about who gets damage is already made here.

Simply filling the empty branch with a copy of the player's mode selection would be the shortest route, but then two copies of the flat-or-percent rule could drift apart. Instead I move that selection into a small private method, GetBaseDamage, and let both branches call it. It returns buff.damage for Constant and for any unknown mode, and HpUpperLimit times percent for Percent. If the owner is not an ILife there is no HP limit to take a share of, so it returns the flat value, which is exactly the fallback the player branch has now.

For players this is a pure move. The player branch assigns the result of GetBaseDamage to damage where the switch used to assign it, and the difficulty scaling that follows works on the same number. The example in the comment there still holds: a flat 10 at a rate of 1.5 gives 15 per hit, before and after. The order of the owner checks also stays, with NPCController tested ahead of PlayerCharacter, so no owner moves from one branch to the other.

I do not apply the difficulty rate to NPCs. It is a damage-taken rate used for the player, and scaling NPC damage by it would make NPCs weaker on settings meant to make life harder for the player. The separate npcDamageRate covers the tuning need, which matters most in Percent mode, where an NPC with a large HP pool would otherwise take very large hits. The Min attribute keeps the inspector from accepting a negative rate, which could otherwise turn poison into healing. A rate of 0 is allowed and amounts to the same result as leaving the option off.

The inform and the PoisonFogService record also stay with the player. The record call is named for the main character's fog damage, and an on-screen message for every poisoned NPC would be noise. So the NPC branch computes its number and does nothing more, and the header comment says so, because its description otherwise covers only the player case. Owners that are neither an NPCController nor a PlayerCharacter keep receiving hits of 0, and I reword the comment above the branches so that it still says this correctly.

Receivers do treat poison specially. NPCController has a check on whether the attacker is a PoisoningBuffHandler, and EnemyController has a condition that singles out this handler together with EnemyType.Human_Bad. The attacker on the damage is still this handler, so those checks see the same type as today. What they do with a non-zero amount still has to be checked before the option is switched on in a real asset; some NPC kinds probably ignore poison on purpose, and this change should not try to override that.

Tests should pin the default first: with the option off, an NPC owner receives as many hits as were accumulated, each of 0, in both modes. With it on, they should cover Constant and Percent at a rate other than 1, and confirm that no inform is shown and no fog damage is recorded for an NPC. A flat-damage fallback case for an owner without ILife is worth having if such an owner can be built in a test.

On the player side, one case per mode at a difficulty rate other than 1 is enough to show that moving the selection changed nothing. It is also worth running the player case with the NPC option on and a rate of 0.5, since the two settings must not leak into player damage. An owner of neither kind should get 0 whichever way the option is set.

@@ -2,7 +2,9 @@
  * Applies accumulated poison damage to a PoisoningBuff's owner, with this handler recorded as the
  * attacker. For a player owner one hit's damage is picked as flat or HP-percent, scaled by the
  * difficulty damage-taken rate, shown in a fog-damage inform and recorded with PoisonFogService.
- * That hit is then applied once per accumulated unit and the count is cleared.
+ * An NPC owner's hits carry 0 damage unless damageNpcOwners is on; then they use the same flat or
+ * HP-percent pick scaled by npcDamageRate, with no difficulty rate, inform or record.
+ * The hit is then applied once per accumulated unit and the count is cleared.
  */
 using Cysharp.Threading.Tasks;
 using Undying.Service;
@@ -13,6 +15,13 @@
     [CreateAssetMenu(menuName = nameof(Undying) + "/Character/Buff/Handler/" + nameof(PoisoningBuffHandler))]
     public class PoisoningBuffHandler : BuffHandlerBase<PoisoningBuff>, IAttacker
     {
+        [Tooltip("When off, poison hits on NPC owners carry 0 damage.")]
+        [SerializeField] private bool damageNpcOwners = false;
+
+        [Tooltip("Multiplier on the buff's damage for NPC owners. Only used when NPC damage is on.")]
+        [Min(0f)]
+        [SerializeField] private float npcDamageRate = 1f;
+
         private bool anlingUnequiping;
         private bool codyUnequiping;
         public void OnPreAttackHit(PreAttackHitInfo preAttackHitInfo)
@@ -62,6 +71,29 @@
             anlingUnequiping = false;
         }
 
+        // One hit's damage for the buff's mode, before any player or NPC scaling. An owner that is
+        // not an ILife has no HP limit to take a percentage of, so it gets the flat value.
+        private static float GetBaseDamage(IBuffOwner buffOwner, PoisoningBuff buff)
+        {
+            switch (buff.damageMode)
+            {
+                case PoisoningBuff.DamageModeType.Constant: // 固定伤害
+                default:
+                {
+                    return buff.damage;
+                }
+                case PoisoningBuff.DamageModeType.Percent: // 百分比伤害
+                {
+                    if (buffOwner is ILife life)
+                    {
+                        return life.HpUpperLimit * buff.percent;
+                    }
+
+                    return buff.damage;
+                }
+            }
+        }
+
         private void CauseDamage(IBuffOwner buffOwner, PoisoningBuff buff)
         {
             var attackTarget = buffOwner as IAttackTarget;
@@ -72,36 +104,19 @@
 
             // 伤害值计算
             var damage = 0f;
-            // Only a PlayerCharacter owner gets damage computed; an NPCController or any other
-            // IAttackTarget owner still receives the hits, carrying 0 damage.
+            // A PlayerCharacter owner always gets damage computed, an NPCController only when
+            // damageNpcOwners is on. Any other IAttackTarget owner, or an NPC with the option off,
+            // still receives the hits, carrying 0 damage.
             if (buffOwner is NPCController)
             {
-                
+                if (damageNpcOwners)
+                {
+                    damage = GetBaseDamage(buffOwner, buff) * npcDamageRate;
+                }
             }
             else if (buffOwner is PlayerCharacter playerCharacter)
             {
-                switch (buff.damageMode)
-                {
-                    case PoisoningBuff.DamageModeType.Constant: // 固定伤害
-                    default:
-                    {
-                        damage = buff.damage;
-                        break;
-                    }
-                    case PoisoningBuff.DamageModeType.Percent: // 百分比伤害
-                    {
-                        if (!(buffOwner is ILife life))
-                        {
-                            damage = buff.damage;
-                        }
-                        else
-                        {
-                            damage = life.HpUpperLimit * buff.percent;   
-                        }
-
-                        break;
-                    }
-                }
+                damage = GetBaseDamage(buffOwner, buff);
                 
                 // Difficulty scaling comes after the mode choice, e.g. flat 10 at a rate of 1.5
                 // gives 15 per hit.
